Key parts of a MySQL index are rendered the same way for every index type. SPATIAL, FULLTEXT and HASH indexes can therefore get sort keywords, prefix lengths or functional parts that MySQL rejects or ignores, and the generated script fails on the server. Make key parts fit their index type. Leave out ascending keywords for all three types, and prefix lengths for FULLTEXT and SPATIAL. Report a conflict, in German like the others, for descending parts on these types, for functional parts in primary keys, FULLTEXT or SPATIAL indexes, and for SPATIAL indexes without exactly one column. BTREE output otherwise stays as it is.

TryBuild asks TryCreateHeader for the header and then calls TryBuildKeyPart once per column. That second call receives only the column. It has no idea whether the part belongs to a BTREE, a HASH, a FULLTEXT or a SPATIAL index, or to a primary key. The header is careful about the type, but the parenthesised list behind it is the same for all of them, and that is where the invalid SQL comes from.

Take a SPATIAL index sx_pos on the column pos, with prefix length 32 and ascending direction in the metadata. Under the present lines the header is SPATIAL INDEX `sx_pos` and the key part is `pos`(32) ASC. MySQL prohibits prefix lengths on SPATIAL indexes and does not permit an explicit order there either, so the statement has two faults. As far as I know, MySQL's own statistics can report both values for an ordinary spatial index, so this is probably the normal import and not an exotic one.

The sort keyword is the widest part of the problem. The present switch turns Ascending into " ASC" and Descending into " DESC" without looking at anything else. MySQL allows either keyword only where the index is ordered, and among the types accepted here that means BTREE. For HASH, FULLTEXT and SPATIAL even the harmless-looking ASC is an explicit order, and an explicit order is refused.

Ascending and descending need different treatment, though. Ascending is the default, so leaving the keyword out for an unordered type loses no information. A descending part on such a type asks for something that index cannot provide. Silently dropping it would produce a definition that differs from the metadata, so I report it through issue, which is how this class already handles requests it cannot meet.

Prefix lengths follow a similar line of thought. A FULLTEXT index always covers the entire column and ignores a given prefix, while a SPATIAL index prohibits one. In both cases the whole column is what the index covers, so omitting the number describes the real index better than repeating it. Reporting a conflict would block indexes that can be recreated perfectly well. HASH keeps its prefix, because a prefix is legitimate there.

Functional parts are the third gap. The present else branch wraps any expression not already enclosed in parentheses and carries on, whatever the index is. MySQL accepts functional parts neither in a primary key nor in FULLTEXT and SPATIAL indexes. Nothing can be left out to rescue such a part, so a conflict is the only honest answer. The primary key gets its own wording, because calling it a BTREE index in that message would point the reader at the wrong cause.

The last rule concerns the number of columns. A SPATIAL index takes exactly one, while the present SPATIAL case checks only for uniqueness. I put the count next to that check, after it, so a unique spatial index keeps the message it gets today. Using Count() from System.Linq means I need not assume which collection type Columns has. An empty column list is caught as well for this type; for the other types an empty list is a separate question and I leave it alone.

To apply these rules the key part code needs the type in the same form the header uses. At present TryCreateHeader trims and upper-cases it locally. Repeating that expression in a second place would invite the two to drift apart, so I move it into NormalizeIndexType and let TryBuild pass the result to both steps. RTREE is mapped to SPATIAL there, which makes the separate RTREE label in the switch unnecessary and spares every later rule from having to remember the alias.

That mapping must not leak into existing texts. The comment on the present line says that messages keep the raw value, and the unsupported-type messages should go on quoting index.IndexType. My new messages use the normalised name, so an RTREE index with a descending part is described as SPATIAL. That matches the header it would have received, and I adjust the comment to say which messages keep the raw text.

I considered a separate validation pass over all columns before any rendering. It would need a second loop, and it would have to repeat the distinction between named and functional parts that TryBuildKeyPart already makes. It could also change which failure is reported first when several columns are wrong. Keeping the rules inside the existing per-column step preserves the stop at the first bad column. Only the sort handling moves into a method of its own, since it now has a failure path.

Order inside the functional branch deserves care. A part with neither a column name nor an expression throws InvalidOperationException today, and that signals broken metadata rather than an unsupported index. I therefore resolve the expression first and only then ask whether the index may hold one. A FULLTEXT part with nothing in it still throws, and one with a real expression yields the new conflict. The existing check for a prefix on a functional part also keeps its place ahead of both.

With the new lines the part for sx_pos becomes plain `pos`, and TryBuild succeeds. A FULLTEXT part for body with descending direction gives `body` DESC today; afterwards TryBuild returns false, definition stays null and issue says that descending order is not supported for a FULLTEXT index. A BTREE part for title with prefix 20 and descending direction gives `title`(20) DESC before and after, because both new conditions let BTREE through.

Callers need no adaptation. The signature of TryBuild stays as it is, and MySqlSchemaChangeSqlGenerator already tests its result, so it probably passes the issue on as it does for the existing conflicts; that is worth a quick check. RuleTests builds a non-primary BTREE index from an expression, and that combination is still allowed. What a caller will notice is that some indexes now come back as conflicts where it used to receive a definition the server would refuse.

Tests should pin down the spatial example with prefix and ascending direction, once as SPATIAL and once as RTREE, and expect the bare quoted column. A FULLTEXT and a HASH case should show that ascending leaves no keyword, with HASH still keeping its prefix. Each conflict deserves one case: descending on an unordered type, an expression in a primary key and in a FULLTEXT index, and a SPATIAL index with two columns. One BTREE case with prefix and DESC guards the output that must not move.

@@ -3,7 +3,9 @@
  * parenthesised key parts, and a visibility suffix. TryBuild runs TryCreateHeader and then
  * TryBuildKeyPart for each column in order. It stops at the first failure, leaving definition null
  * and the German reason in issue. Primary keys get no name and no visibility suffix; other indexes
- * are named, quoted and marked VISIBLE or INVISIBLE.
+ * are named, quoted and marked VISIBLE or INVISIBLE. Key parts follow the index type: only BTREE
+ * writes a sort direction, FULLTEXT and SPATIAL cover whole columns without a prefix length, and
+ * combinations that MySQL does not accept are reported as an issue.
  */
 using System.Linq;
 using DBCompare.Core.Enums;
@@ -40,7 +42,9 @@
         definition = null;
         issue = null;
 
-        if (!TryCreateHeader(index, out string header, out issue))
+        string indexType = NormalizeIndexType(index.IndexType);
+
+        if (!TryCreateHeader(index, indexType, out string header, out issue))
         {
             return false;
         }
@@ -49,7 +53,12 @@
 
         foreach (DatabaseIndexColumn column in index.Columns)
         {
-            if (!TryBuildKeyPart(column, out string keyPart, out issue))
+            if (!TryBuildKeyPart(
+                    column,
+                    indexType,
+                    index.IsPrimary,
+                    out string keyPart,
+                    out issue))
             {
                 return false;
             }
@@ -69,17 +78,26 @@
         return true;
     }
 
+    private static string NormalizeIndexType(string rawIndexType)
+    {
+        // The type is trimmed and upper-cased so that " btree" matches BTREE, while the messages
+        // about an unsupported type keep the raw value.
+        string indexType = rawIndexType.Trim().ToUpperInvariant();
+
+        // RTREE is treated and written as a SPATIAL index.
+        return indexType == "RTREE"
+            ? "SPATIAL"
+            : indexType;
+    }
+
     private static bool TryCreateHeader(
         DatabaseIndex index,
+        string indexType,
         out string header,
         out string? issue)
     {
         header = null!;
         issue = null;
-
-        // The type is trimmed and upper-cased so that " btree" matches BTREE, while the messages
-        // keep the raw value.
-        string indexType = index.IndexType.Trim().ToUpperInvariant();
 
         // A primary key accepts only BTREE or HASH and is never named.
         if (index.IsPrimary)
@@ -126,8 +144,6 @@
                 return true;
 
             case "SPATIAL":
-            // RTREE is written as a SPATIAL index.
-            case "RTREE":
                 if (index.IsUnique)
                 {
                     issue =
@@ -136,6 +152,14 @@
                     return false;
                 }
 
+                if (index.Columns.Count() != 1)
+                {
+                    issue =
+                        "Ein SPATIAL-Index muss genau eine " +
+                        "Spalte enthalten.";
+                    return false;
+                }
+
                 header = $"SPATIAL INDEX {quotedName}";
                 return true;
 
@@ -151,6 +175,8 @@
 
     private static bool TryBuildKeyPart(
         DatabaseIndexColumn column,
+        string indexType,
+        bool isPrimary,
         out string keyPart,
         out string? issue)
     {
@@ -158,14 +184,16 @@
         issue = null;
 
         string expression;
+        bool coversWholeColumn = indexType is "FULLTEXT" or "SPATIAL";
 
         // A named column is quoted and gets its prefix length appended, so title with prefix 20
-        // becomes `title`(20).
+        // becomes `title`(20). FULLTEXT and SPATIAL indexes always cover the whole column, so a
+        // prefix length in their metadata is left out.
         if (column.ColumnName is not null)
         {
             expression = MySqlIdentifierQuoter.Quote(column.ColumnName);
 
-            if (column.PrefixLength is not null)
+            if (column.PrefixLength is not null && !coversWholeColumn)
             {
                 expression += $"({column.PrefixLength})";
             }
@@ -183,21 +211,79 @@
 
             // A part with neither a column name nor an expression throws instead of reporting an
             // issue.
-            expression = ParenthesizeExpression(
+            string sourceExpression =
                 column.Expression
                 ?? throw new InvalidOperationException(
-                    "Der Indexausdruck fehlt."));
+                    "Der Indexausdruck fehlt.");
+
+            // MySQL accepts functional parts neither in a primary key nor in a FULLTEXT or
+            // SPATIAL index.
+            if (isPrimary)
+            {
+                issue =
+                    "Ein funktionaler Indexbestandteil ist " +
+                    "im Primärschlüssel nicht zulässig.";
+                return false;
+            }
+
+            if (coversWholeColumn)
+            {
+                issue =
+                    $"Ein funktionaler Indexbestandteil wird " +
+                    $"für einen {indexType}-Index nicht " +
+                    $"unterstützt.";
+                return false;
+            }
+
+            expression = ParenthesizeExpression(sourceExpression);
+        }
+
+        if (!TryCreateSortClause(
+                column,
+                indexType,
+                out string sortClause,
+                out issue))
+        {
+            return false;
+        }
+
+        keyPart = expression + sortClause;
+        return true;
+    }
+
+    private static bool TryCreateSortClause(
+        DatabaseIndexColumn column,
+        string indexType,
+        out string sortClause,
+        out string? issue)
+    {
+        sortClause = string.Empty;
+        issue = null;
+
+        // Only BTREE indexes are ordered. For the other types MySQL rejects even an explicit ASC,
+        // so the default direction is left out and a descending part is reported.
+        if (indexType != "BTREE")
+        {
+            if (column.SortDirection == DatabaseIndexSortDirection.Descending)
+            {
+                issue =
+                    $"Eine absteigende Sortierung wird für " +
+                    $"einen {indexType}-Index nicht " +
+                    $"unterstützt.";
+                return false;
+            }
+
+            return true;
         }
 
         // Any other sort direction adds no keyword.
-        expression += column.SortDirection switch
+        sortClause = column.SortDirection switch
         {
             DatabaseIndexSortDirection.Ascending => " ASC",
             DatabaseIndexSortDirection.Descending => " DESC",
             _ => string.Empty
         };
 
-        keyPart = expression;
         return true;
     }
 
